An option whose display name is null or empty gives a listing nothing readable to show, although its internal name still identifies it. Callers should be able to ask an option for text fit for a listing, while the stored display name stays unaltered.

The documentation of DisplayName marks it as required and says that it lets an options listing show a descriptive name instead of the internal one. Nothing in the property enforces that, because it is a plain string property that takes whatever it is given. A listing that reads DisplayName directly therefore shows a blank entry for an option that has no descriptive name. Each listing that wants to avoid this has to repeat the same fallback to Name.

I want the option itself to answer the question, so I add a public method, GetDisplayText, which returns DisplayName when it has content and Name otherwise. Putting the fallback into the DisplayName getter would be shorter, but callers could then no longer tell that the descriptive name is missing. A copy or a saved option could also pick up the internal name as if somebody had entered it. I prefer a method to a read-only property because serializers and data-bound grids commonly pick up public properties, and this derived text belongs in neither.

Take an option with Name "TraceExport" and DisplayName "". Today a listing that reads DisplayName gets "", whereas GetDisplayText returns "TraceExport". With DisplayName "Trace export", both DisplayName and GetDisplayText give "Trace export". The check is string.IsNullOrEmpty, so a null display name falls back as well, while one made only of spaces is returned as it stands. If Name is also null or empty, the method returns that value, since there is nothing better to offer.

ExpiringOptionInformation derives from this class, so it inherits the method without needing an override. Existing callers see no difference until they choose to call it. The documentation of DisplayName should point to the fallback, so that authors of listings find it. A test should pin down the filled, empty and null display names, and should check that DisplayName itself is unchanged after the call.

@@ -84,6 +84,8 @@
         /// <para>(Required)</para>
         /// Enables options listing to display the descriptive name 
         /// to the user instead of its internal name.
+        /// <para>The value is returned as it was set, even when it is null or empty. 
+        /// Use <see cref="GetDisplayText"/> to fall back to the internal name.</para>
         /// </value>
         public string DisplayName
         {
@@ -136,6 +138,23 @@
             // Derived types override Clone so a copy keeps its runtime type; Equals compares
             // GetType and would otherwise fail against the copy.
             return new OptionInformation(this);
+        }
+
+        /// <summary>
+        /// Gets the text that represents this option in a listing shown to the user.
+        /// </summary>
+        /// <returns>The display name, or the internal name when the display name 
+        /// is null or empty.</returns>
+        public string GetDisplayText()
+        {
+            // A method rather than a property keeps this derived text out of serialized data
+            // and data-bound columns.
+            if (string.IsNullOrEmpty(this.DisplayName))
+            {
+                return this.Name;
+            }
+
+            return this.DisplayName;
         }
 
         /// <summary>
